When IsSelect on an invoice row is set from code, for example by a "select all" action, a bound screen has no way to learn about it, so its checkbox can show a stale state. Rows should announce a real change of IsSelect through the standard .NET property-change notification.

The IsSelect setter only assigns `_IsSelect`, and the class implements no interface. The value is stored correctly, but nothing tells an observer that it is different. IsSelect is a selection flag, so it is probably bound to a checkbox in a list of invoices. If code then sets it on a row that is already displayed, the screen keeps the old tick until something refreshes it.

I implement `INotifyPropertyChanged` from `System.ComponentModel`, because .NET data binding already understands it and `BindingList<T>` listens for it on its items. An event specific to IsSelect would need wiring by hand for each row. I limit the notification to IsSelect, since it is the property that a user toggles while the list is open, whereas the invoice details are probably filled once when the row is loaded. The header comment and the IsSelect summary both describe plain storage, so they have to mention the event.

The setter returns early when the incoming value equals the stored one, so a "select all" over rows that are already selected causes no needless refreshes. The field is assigned before the event is raised, so a handler that reads IsSelect gets the new value. With no subscriber the event is null, so I copy it to a local variable and check that before calling it. I pass the name as the literal "IsSelect", because I would have to check whether the project's compiler version supports `nameof`.

Take a new row, where IsSelect is false, with one subscriber. Setting it to true stores true silently today; afterwards it stores true and raises `PropertyChanged` once with "IsSelect". Setting it to true again leaves it true in both cases and raises nothing. A test should pin down both steps, that the handler already reads true, and that setting the flag without a subscriber does not throw.

@@ -1,13 +1,14 @@
 /*
  * Holds one invoice row: id, number, date, total price and total Vazn, customer name and contact
  * strings, and an IsSelect flag. Each property only stores and returns its private field, with no
- * checks or derived values.
+ * checks or derived values, except that IsSelect also raises PropertyChanged when it changes.
  */
 using System;
+using System.ComponentModel;
 
 namespace Welvevik.MODEL.DTO
 {
-    public class SelectInvoiceForDriverDTO
+    public class SelectInvoiceForDriverDTO : INotifyPropertyChanged
     {
 
         private int _InvoiceId;
@@ -147,9 +148,11 @@
             }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// IsSelect reads false on a new instance until set, and changing it affects nothing else
-        /// in the object.
+        /// IsSelect reads false on a new instance until set. Changing it raises PropertyChanged;
+        /// setting the value it already has does not.
         /// </summary>
         private bool _IsSelect;
         public bool IsSelect
@@ -161,7 +164,17 @@
 
             set
             {
+                if (_IsSelect == value)
+                {
+                    return;
+                }
+
                 _IsSelect = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelect"));
+                }
             }
         }
 
